The Sentence tests give every row its own Source. Source is not a key, though, and several calls are keyed on it: Exists, Update with a column name, and Delete by Source. So nothing shows what happens when two rows share a Source. That could be one row changed, the first only, or all of them.

The tests should pin down the intended behaviour:
- duplicate Sources can be stored,
- an update or delete by Source reaches every matching row and no other,
- counts and lists by Source include all matches,
- the cached read of a sibling row stays correct.

Every test in this class builds its rows through NewSentence with a distinct Source: "s1", "s2", "s3". Under that setup, an operation that touches "all rows with this Source" cannot be told apart from one that touches "the first row with this Source". The comment above the Update call in UpdateByModelSourceAndPosition even speaks of "the rows whose Source is "s1"", in the plural. Yet the fixture holds exactly one such row, so the plural is never exercised.

The BLL exposes three Source-keyed entry points that the tests reach: Exists(string), Update(source, column, value) and Delete(string). It also takes raw where clauses in GetList, GetIdList and GetCount, which are naturally used with Source filters. Take a regression where the delete or update gained a TOP 1, or a lookup turned into a first-match model fetch. None of the current assertions would notice.

What I want is a handful of cases that put two or more rows under the same Source and check each Source-keyed path against them. All of them serve that single purpose. No new helpers are needed, because NewSentence already accepts an optional English text. I can make rows that share a Source but differ in English, so the rows stay distinguishable when read back by Id.

First, storing duplicates. A small test adds two rows with Source "s1" and English "I read." and "You read.". It checks that GetCount() and GetMaxId() both give 2, and that GetModel(1) and GetModel(2) each return "s1" with their own English. It also checks that Exists("s1") is true. The existing ListCountAndPage test already relies on GetMaxId returning the highest Id, 3 after three inserts, so 2 after two inserts follows the same rule.

Second, the update by Source. I add rows in the order s1, s2, s1, so the matching rows are 1 and 3 with a non-matching row between them. Then I call Update("s1", "Chinese", "我写。"). Rows 1 and 3 must read "我写。" and row 2 must keep "我读。". I also read English on rows 1 and 3 and expect "I read." still, so the named-column update is shown to touch only that column. Putting the non-matching row in the middle matters. With matches at 1 and 2 only, an implementation that updated the first N rows by Id could pass by accident.

Third, delete by Source. Rather than write a parallel test, I sharpen DeleteByIdAndBySource. It gains a fourth row with Source "s3", so Delete("s3") must now remove rows 3 and 4. The array of Exists results grows to four entries: false, true, false, false. I add Exists("s3") being false and GetCount() being 1. Today the test adds three rows and expects false, true, false. Under the new fixture, a delete that only removed the first "s3" would give false, true, false, true, and the count would be 2, so both checks catch it. The comment there says row 3 was deleted by Source. That becomes false, so it has to say rows 3 and 4 both go by their shared Source.

Fourth, counting and listing. A new test adds s1, s2 and s1 (with "You read."). It expects GetCount("Source='s1'") to be 2 and GetList("Source='s1'") to return 2 rows. It also expects GetIdList("Source<>'s1'") to return 1 row. These use the same raw-clause style as ListCountAndPage, so the where text format is already known to work. I deliberately leave the paged call out of this test. GetDateByPage is only exercised with an empty where string today. How it wants a non-empty clause, bare or prefixed, is something I would still have to check, and it is not part of the Source question anyway.

Fifth, the cached read. CachedReadKeepsTheStoredSentence shows that a model cached for Id 1 survives an Update by Source. With two rows sharing "s1", another property is worth fixing: the cache is probably per Id, so a row that was never read through the cache gets a fresh value. I add a second "s1" row after row 1 has been cached and before the Update. After the existing assertions, GetModelByCache(2).English should be "I write.". Row 1 through the cache still gives "I read.", and GetModel(1) gives "I write.", exactly as now. The new assertion shows two things: the Source update reached row 2 as well, and row 1's stale entry did not leak into row 2's lookup.

An edge case I considered is Exists(string) once every row of a Source is gone. The sharpened delete test covers it with Exists("s3") returning false after two matching rows are removed. I also considered adding a shared Source to ListCountAndPage itself. That would change its counts, 3 total and a max Id of 3, and rewrite checks that are fine as they stand. Separate tests keep the old expectations intact.

None of this changes production code or alters an existing assertion's expected value, except the delete test's array. That array only grows, so it is stricter, not looser. The class header comment lists what the tests cover. It should also say that the Source-keyed calls are checked against rows that share a Source. Its note that Ids follow insertion order from 1 stays, and every new test relies on it.

Taken together, the tests then pin down that Source behaves as a plain filter column, not a unique key. Every Source-keyed mutation or count acts on the full set of matching rows and leaves the others alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the Sentence business layer. It covers adding, lookups by Id and by Source, updates by
  * model, by Source plus a column name, and by position, deletes by Id and by Source, lists
- * filtered by raw where clauses, counts, paging, and the cached read. Every test starts from empty
- * tables, so Ids follow the insertion order from 1.
+ * filtered by raw where clauses, counts, paging, and the cached read. Source is not a key, so the
+ * calls that take a Source are also checked against several rows sharing one Source. Every test
+ * starts from empty tables, so Ids follow the insertion order from 1.
  */
 using System.Data;
 using Xunit;
@@ -28,6 +29,19 @@
 		}
 
 		[Fact]
+		public void AddAcceptsARepeatedSource()
+		{
+			sentences.Add(NewSentence("s1"));
+			sentences.Add(NewSentence("s1", "You read."));
+
+			// Both rows are stored under their own Id even though they share a Source.
+			Assert.Equal((2, 2), (sentences.GetCount(), sentences.GetMaxId()));
+			Assert.Equal(("s1", "I read."), (sentences.GetModel(1).Source, sentences.GetModel(1).English));
+			Assert.Equal(("s1", "You read."), (sentences.GetModel(2).Source, sentences.GetModel(2).English));
+			Assert.True(sentences.Exists("s1"));
+		}
+
+		[Fact]
 		public void UpdateByModelSourceAndPosition()
 		{
 			Model.Sentence sentence = NewSentence("s1");
@@ -48,17 +62,35 @@
 		}
 
 		[Fact]
+		public void UpdateBySourceReachesEveryMatchingRow()
+		{
+			sentences.Add(NewSentence("s1"));
+			sentences.Add(NewSentence("s2"));
+			sentences.Add(NewSentence("s1"));
+
+			sentences.Update("s1", "Chinese", "我写。");
+
+			// Rows 1 and 3 share the Source "s1" and both take the new value; row 2 keeps its own.
+			Assert.Equal(new[] { "我写。", "我读。", "我写。" }, new[] { sentences.GetModel(1).Chinese, sentences.GetModel(2).Chinese, sentences.GetModel(3).Chinese });
+			// Only the named column changes on the matching rows.
+			Assert.Equal(new[] { "I read.", "I read." }, new[] { sentences.GetModel(1).English, sentences.GetModel(3).English });
+		}
+
+		[Fact]
 		public void DeleteByIdAndBySource()
 		{
 			sentences.Add(NewSentence("s1"));
 			sentences.Add(NewSentence("s2"));
 			sentences.Add(NewSentence("s3"));
+			sentences.Add(NewSentence("s3"));
 
 			sentences.Delete(1);
 			sentences.Delete("s3");
 
-			// Row 1 was deleted by Id and row 3 by Source, so only row 2 remains.
-			Assert.Equal(new[] { false, true, false }, new[] { sentences.Exists(1), sentences.Exists(2), sentences.Exists(3) });
+			// Row 1 was deleted by Id, and rows 3 and 4 both by their shared Source, so only row 2 remains.
+			Assert.Equal(new[] { false, true, false, false }, new[] { sentences.Exists(1), sentences.Exists(2), sentences.Exists(3), sentences.Exists(4) });
+			Assert.False(sentences.Exists("s3"));
+			Assert.Equal(1, sentences.GetCount());
 		}
 
 		[Fact]
@@ -81,18 +113,35 @@
 		}
 
 		[Fact]
+		public void ListAndCountBySharedSource()
+		{
+			sentences.Add(NewSentence("s1"));
+			sentences.Add(NewSentence("s2"));
+			sentences.Add(NewSentence("s1", "You read."));
+
+			// A where clause on a shared Source counts and lists every matching row.
+			Assert.Equal(2, sentences.GetCount("Source='s1'"));
+			Assert.Equal(2, sentences.GetList("Source='s1'").Tables[0].Rows.Count);
+			Assert.Equal(1, sentences.GetIdList("Source<>'s1'").Tables[0].Rows.Count);
+		}
+
+		[Fact]
 		public void CachedReadKeepsTheStoredSentence()
 		{
 			Model.Sentence sentence = NewSentence("s1");
 			sentences.Add(sentence);
 
 			Assert.Equal("I read.", sentences.GetModelByCache(1).English);
+			sentences.Add(NewSentence("s1"));
 			sentences.Update("s1", "English", "I write.");
 
 			// Updating through the database does not refresh the cached model, while GetModel
 			// below reads the new value.
 			Assert.Equal("I read.", sentences.GetModelByCache(1).English);
 			Assert.Equal("I write.", sentences.GetModel(1).English);
+			// Row 2 shares the Source and was never read from the cache, so its first cached read
+			// already sees the update.
+			Assert.Equal("I write.", sentences.GetModelByCache(2).English);
 		}
 	}
 }
